An expression constraint rule keeps the actions to run on validation failure as one comma-separated string, and that is the only way to read them. Anyone who wants the individual actions, or wants to know whether a rule runs a certain one, has to cut the string up themselves and decide what to do about blanks and stray commas. Let the rule itself give its action names one by one, in the order written and without surrounding spaces or empty entries, and answer whether it includes a given action. The stored string must stay exactly as it is.

The rule holds its failure actions in the private string field actions, and the comment on that field says outright that no code here splits it at the commas or checks the names. So the class knows the format of the value but offers nothing that applies it. A consumer that wants to run the actions one after another has to write its own splitting, and two consumers can easily disagree about what "Save, Close" means: one finds an action called "Close", the other finds one with a leading space.

What I want is a single reading of the list, placed next to the data it describes. I add GetActionNames, which returns the names in written order, trimmed and without empty entries, and HasAction, which answers a membership question on top of that. HasAction goes through GetActionNames rather than searching the raw string, because a substring search would report "Save" as present in a rule that only has "SaveAll".

I make these methods and not properties. The file imports the metadata engine's serialization namespace, so these rule objects are probably written out and read back by it, and I have not checked whether that serializer looks at properties or at fields. A method with no new backing field is the safest shape in either case: there is no extra state on the object and nothing that looks like another value to store. For the same reason I do not turn the field into a list, which would touch the saved form and the type existing callers work with.

Normalising the string when it is assigned is the other obvious route, and I reject it. A caller that assigns "Save, Close" would then read back something different, and the old and new values passed to change listeners would no longer be what was assigned. Interpreting the string only when somebody asks leaves the stored text alone. The price is a fresh split on every call, which is negligible for a short list and avoids having a second copy to keep in step with the string.

Take the value "Save, Close,,". Under the present lines all a reader can get is that same text, and a plain split at the commas gives four pieces: "Save", " Close" with its leading space, and two empty strings. With the new method the result is exactly two names, "Save" and "Close". HasAction("Close") is then true, as is HasAction(" Close "), since the argument is trimmed in the same way, while HasAction("Clo") is false.

The edges fall out of those rules. A rule whose actions were never set has a null string, and both null and the empty string give an empty list rather than null, so a caller can loop without a check. A string of only commas and spaces also gives an empty list. HasAction returns false for null, and for a blank argument too, because no empty name ever gets into the list. Comparison is case-sensitive, as string equality in a list is, and duplicates stay in place, since I have no grounds for deciding that naming an action twice is a mistake. I still do not check that a name refers to a real action; this class has no knowledge of which ones exist.

The list is built anew on each call, so a caller may alter it without affecting the rule, and I say so in the doc comment because someone could otherwise expect adding to it to change the rule. The comment on the field becomes false once splitting exists, so it has to be reworded, and the header gets a few words about the second way to read the actions. Code that only holds the rule through an interface will probably not reach the new methods until that interface declares them, which is a separate decision.

A test should pin down the order and trimming for "Save, Close,,", the empty list for null and for ",", and the difference between "Save" and "SaveAll" in HasAction. It should also confirm that Actions still reads back the original text after both methods have been called, and that changing a returned list leaves the next result untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes a constraint checked by evaluating an expression string, with a dependency property
- * name and the actions to run when validation fails. It extends ConstraintRuleInfo, so it also has
+ * name and the actions to run when validation fails, which can be read as one string or as
+ * separate names. It extends ConstraintRuleInfo, so it also has
  * the prompt and the alias. Every setter here raises OnPropertyChanged with the old and new values
  * only while notification is enabled.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 
@@ -75,8 +77,8 @@
             }
         }
         /// <summary>
-        /// Kept as a single string; no code here splits it at the commas or checks the action
-        /// names.
+        /// Kept as a single string, exactly as assigned. GetActionNames splits it at the commas
+        /// on each call; no code here checks that the names refer to existing actions.
         /// </summary>
         private string actions;
         /// <summary>
@@ -106,6 +108,42 @@
         }
 
         /// <summary>
+        /// 获取验证失败时执行的各个Action名称(保持书写顺序,去除首尾空白,忽略空项)
+        /// </summary>
+        /// <remarks>
+        /// Builds a new list on each call, so changing the result does not change the rule.
+        /// </remarks>
+        public IList<string> GetActionNames()
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(actions))
+            {
+                return names;
+            }
+            foreach (string part in actions.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 判断验证失败时是否执行指定的Action(区分大小写)
+        /// </summary>
+        public bool HasAction(string actionName)
+        {
+            if (actionName == null)
+            {
+                return false;
+            }
+            return GetActionNames().Contains(actionName.Trim());
+        }
+
+        /// <summary>
         /// Uses the expression field directly; the dependency and actions are not part of the
         /// description.
         /// </summary>
